Item spawn points always choose between their item prefabs with equal odds. A designer who wants a common item and a rare one in the same box has to list the common prefab several times over. That is clumsy, easy to get wrong, and a prefab cannot be switched off without removing it from the list. Each spawn point should be able to give its prefabs relative chances, set per entry in the inspector. Leaving the chances empty must keep today's even pick, so existing spawn points and code that builds them behave exactly as now.

Today `Awake` runs the distance check and then the percent roll. Once both pass, it chooses the prefab with `Random.Range(0, itemPrefabs.Length)`, which is the integer overload and so excludes the upper bound. Every entry therefore has the same chance. With three prefabs A, B and C, each comes out a third of the time. The only way to make A more common is to put it into `itemPrefabs` more than once. That bloats the array. It also breaks any code that looks prefabs up by name and expects one entry each. Tests in the project probably do this with `First(i => i.name == name)`.

I want an optional array of relative weights that sits beside `itemPrefabs` and is matched by index. Index matching is what a designer already works with in the inspector, and the array can be left empty. I considered giving each prefab its own component that carries a weight, but that would mean touching every item prefab. A small struct that pairs a prefab with a weight would replace `itemPrefabs`, and the program assigns that field directly when it seeds spawn points and reads it back in tests. It has to keep its name and type. A parallel `itemWeights` array leaves all of that alone.

The selection goes into its own method, and the one line in the "Make Item" block calls it instead of the plain integer roll. If the weights are missing, or their length does not match `itemPrefabs`, the method falls back to the same `Random.Range(0, itemPrefabs.Length)` as before. When the program adds a spawn point in code and only sets `itemPrefabs`, `percent` and `ignoreItemDistance`, the weights stay null or empty. Those spawn points then behave exactly as today, and so does every existing scene that never sets weights.

When the weights do line up, I add up only the positive ones. A zero or negative weight means that prefab is never picked, which also gives a way to switch a prefab off without deleting it. Then I roll a float between zero and the total and walk the array, subtracting each positive weight until the roll falls under one. Unity's float `Random.Range` can return its maximum. A roll exactly equal to the total would then slip through the loop, so I remember the last index with a positive weight and return it. It can never end on an entry whose weight is zero.

Take prefabs A, B and C with weights 6, 3 and 1. The total is 10. A roll of 7.5 is not below 6, so it drops to 1.5. That is below 3, so B is chosen. Under the present lines the same box gives B a third of the time. Under the new lines it gives B 30 percent, A 60 percent and C 10 percent. With weights 0, 1 and 1, A is never chosen and B and C split evenly. Today A would still come out a third of the time.

If every weight is zero or negative, the total is not positive and there is nothing to choose from. I considered spawning nothing in that case. But whether anything spawns is the job of `percent`, and a box that passes its roll should not then quietly produce nothing. So I fall back to the even pick and log a warning to point the designer at the data.

A length mismatch is most likely a prefab added without a matching weight. The method falls back quietly, and the warning for it goes into the "Errorcheck" block of `Awake`, next to the existing empty-prefab error. The mismatch is reported once per spawn point, even when the distance check or the roll later stops the spawn, so bad data shows up while the level loads. An empty weights array is not a mismatch, because it is the normal "not used" state and should stay silent. The empty-prefab error keeps its message and its early return.

The header comment says the supplier replaces itself with a random item prefab. I extend it to say the pick is even unless weights are given. The new field gets a comment on how it is matched and what a weight of zero does. The comments about spacing, the percent roll, velocity, parenting and when the supplier is destroyed stay true. None of that code changes, and `percent` still decides whether an item appears at all.

A test should pin down a few things. With no weights, every prefab can still be chosen. With weights 0 and 1, only the second prefab ever comes out over many spawns. With mismatched lengths, the even pick is used and a warning is logged. I also want a direct check that a roll equal to the total returns the last positively weighted index rather than running off the end.

@@ -1,5 +1,6 @@
 /*
- * Spawn point that decides in Awake whether to replace itself with a random item prefab. It skips
+ * Spawn point that decides in Awake whether to replace itself with a random item prefab, picked
+ * evenly or, when itemWeights matches itemPrefabs, by those relative weights. It skips
  * the spawn when the last item was too few road patterns back, then rolls against percent. A
  * spawned item takes the supplier's velocity and parent and marks that parent's RoadPattern as
  * holding an item.
@@ -9,6 +10,9 @@
 public class ItemSupplyer : MonoBehaviour {
 
     public GameObject[] itemPrefabs;
+    // Relative chance of each prefab, matched by index. Leave empty for an even pick; a weight of
+    // 0 or less means that prefab is never chosen.
+    public float[] itemWeights;
     public float percent;
     public bool ignoreItemDistance = false;
 
@@ -25,6 +29,10 @@
         {
             Debug.LogError("ItemBox couldn't make item.(Empty Prefab)");
             return;
+        }
+        if (itemWeights != null && itemWeights.Length > 0 && itemWeights.Length != itemPrefabs.Length)
+        {
+            Debug.LogWarning("ItemBox item weights don't match prefabs.(Uniform pick used)");
         }
 
         //Check Item Focus
@@ -52,7 +60,7 @@
         if(nowPercent > listnerPersent) { Destroy(gameObject); return; }
 
         //Make Item
-        int randomNum = Random.Range(0, itemPrefabs.Length);
+        int randomNum = PickItemIndex();
         thisItem = (GameObject)Instantiate(itemPrefabs[randomNum], transform.position, Quaternion.identity);
         if (thisItem.rigidbody2D)                                           //Update Velocity
         {
@@ -72,4 +80,36 @@
         // in place with its sprite hidden.
         Destroy(gameObject);
 	}
+
+    int PickItemIndex()
+    {
+        // No weights, or weights that don't line up with the prefabs, keep the even pick.
+        if (itemWeights == null || itemWeights.Length != itemPrefabs.Length)
+        {
+            return Random.Range(0, itemPrefabs.Length);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] > 0f) { total += itemWeights[i]; }
+        }
+        if (total <= 0f)
+        {
+            Debug.LogWarning("ItemBox item weights are all zero.(Uniform pick used)");
+            return Random.Range(0, itemPrefabs.Length);
+        }
+
+        float roll = Random.Range(0f, total);
+        int lastPositive = 0;
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] <= 0f) { continue; }
+            lastPositive = i;
+            if (roll < itemWeights[i]) { return i; }
+            roll -= itemWeights[i];
+        }
+        // A roll equal to total ends up here; give it to the last item that can be picked.
+        return lastPositive;
+    }
 }
